POM_PERIOD and POM_DISCOUNTAMT on the purchase order master silently accept NaN and infinity, so a bad calculation only surfaces later, far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the property. Every finite value must keep working.

POM_PERIOD and POM_DISCOUNTAMT are plain float auto-properties, so they store whatever bit pattern they are given. Unlike a decimal such as POM_CHRG1_PAYABLE_TAG, a float can be NaN or infinite, and ordinary float arithmetic produces those without throwing: a zero-by-zero division gives NaN, and a double too large for float casts to infinity. Neither means anything as a period or a discount amount. The record holds it quietly until something converts it to decimal, which throws an OverflowException with no hint of which property was at fault, or until something writes it to a database, where it probably fails too.

Switching both to decimal would rule these values out by type, but it would change the public signature and stop any code that assigns a float from compiling without a cast. Turning NaN into 0 would be worse, because a broken discount would then look like a genuine absence of one. I prefer to keep the float type and refuse the value in the setter. Both setters share one small private check, so the rule and the message cannot drift apart. The exception carries the property name and the offending value.

Today, setting POM_DISCOUNTAMT to 0f / 0f stores NaN and reads back NaN; with the check it throws ArgumentOutOfRangeException for POM_DISCOUNTAMT and the earlier value stays in place. Setting POM_PERIOD to (float)1e40 stores positive infinity today and throws afterwards. Assigning 12.5f to either reads back 12.5f both before and after. An unset property still reads as 0, and I leave negative and very large finite values alone, since nothing here says they are wrong.

The opening comment claims auto-properties with no validation, which stops being true, so it has to change as well. The backing field for POM_DISCOUNTAMT goes below the property so that the summary above still documents the property. A test should pin NaN and both infinities for each property, the name in the exception, the retained earlier value, and that 0, a negative amount and float.MaxValue are still accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds one SI_PURORDERMASTER record as a wide bag of public get/set auto-properties with no
- * behavior, validation or references to detail classes. Its first eight properties, with
+ * Holds one SI_PURORDERMASTER record as a wide bag of public get/set properties with no
+ * references to detail classes. The only validation is that POM_PERIOD and POM_DISCOUNTAMT
+ * refuse NaN and infinity. Its first eight properties, with
  * POM_PERIOD as float, match the first eight of SI_PURORDERDETAIL, SI_PURORDERDETAIL_H and
  * SI_PURORDERDETAIL_DISC_POL in name and type, while SI_PURORDERADDDETAIL holds POM_PERIOD as
  * decimal. Totals such as POM_TOT_CHARGES1 to POM_TOT_CHARGES5 and POM_TOT_PENALTY are stored as
@@ -19,7 +20,12 @@
         public string POM_BRCODE { get; set; }
         public string POM_SITECODE { get; set; }
         public string POM_YEAR { get; set; }
-        public float POM_PERIOD { get; set; }
+        public float POM_PERIOD
+        {
+            get { return _pomPeriod; }
+            set { _pomPeriod = RequireFinite(value, "POM_PERIOD"); }
+        }
+        private float _pomPeriod;
         public string DOCS_DOCCODE { get; set; }
         public string DOCTYP_CODE { get; set; }
         public string POM_DOCNO { get; set; }
@@ -95,7 +101,18 @@
         /// needs an explicit cast and keeps about seven significant digits, so 98765.4321m becomes
         /// 98765.4296875.
         /// </summary>
-        public float POM_DISCOUNTAMT { get; set; }
+        public float POM_DISCOUNTAMT
+        {
+            get { return _pomDiscountAmt; }
+            set { _pomDiscountAmt = RequireFinite(value, "POM_DISCOUNTAMT"); }
+        }
+        private float _pomDiscountAmt;
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a finite number.");
+            return value;
+        }
         public decimal POM_CHRG1_PAYABLE_TAG { get; set; }
         public decimal POM_CHRG2_PAYABLE_TAG { get; set; }
         public decimal POM_CHRG3_PAYABLE_TAG { get; set; }
